The record converters only work one way. The kind-to-text and kind-to-glyph converters, and the converter that shows a record's time as "HH:mm:ss +N", all throw NotSupportedException when a binding tries to write back. So a picker or entry that edits a record's kind or time cannot be bound two-way to the model. Those three should turn their own output back into the original value. The time is anchored on the origin date. Text they cannot read should leave the source untouched rather than throw. The colour converter cannot tell the two pause kinds apart, so it stays one-way, and its documentation should say why.

Today every converter in the RegistroTipo group ends with a ConvertBack that throws NotSupportedException. The header comment says this outright: they work only in one-way bindings. That holds for RegistroTipoToString, RegistroTipoToGlyph, RegistroToColor and RegistroDateToString. The boolean and equality converters above them already convert back, so the file is not opposed to two-way bindings in principle. The record converters simply never got the reverse direction. Once a record's time is shown in an Entry, or its kind in a picker fed by friendly names, the first write back from the view raises an exception out of the binding.

The cause differs for each converter, so I look at them one at a time. RegistroTipoToString produces ToFriendlyString() of the kind. The reverse needs no new mapping. I walk Enum.GetValues(typeof(RegistroTipo)), call the same extension method on each value, and return the first kind whose friendly name equals the text exactly. That keeps the two directions tied to one source of truth. If the friendly names ever change, ConvertBack follows automatically. The other option, a second hard-coded table of names, would drift. The friendly names are probably distinct. If two kinds ever shared one, enum order would decide, and that is the only ambiguity this way has.

RegistroTipoToGlyph is a plain switch over four kinds, with a default that returns an empty string. Its reverse is the mirror switch on the glyph text: "\uf04b" gives Inicio, "\uf04c" gives InicioPausa, "\uf144" gives FinPausa and "\uf04d" gives Fin. I switch on value as string, so null and non-string values fall through to the default just like unknown text. The empty string is the interesting case. Convert returns it for a kind with no case, but it cannot name any particular kind, so it must not map back to one.

RegistroToColor is the converter that cannot be reversed. InicioPausa and FinPausa both reach the default and get Colors.Blue, so a blue value does not say which pause kind it came from. Guessing one would silently corrupt data. It keeps throwing NotSupportedException, and I extend its summary to give the reason so nobody adds a lossy reverse later.

RegistroDateToString is the bigger piece. Convert takes the DateTime and formats it with "HH\\:mm\\:ss". It appends " +N" only when OriginDate is set and the record's calendar day lies after OriginDate's day. The text therefore carries a time of day and at most a day offset. It carries no absolute date. The only anchor available in ConvertBack is OriginDate itself, which is a bindable property and so is probably bound to the start of the log in the page. I rebuild the value as OriginDate.Value.Date, plus N days, plus the parsed time of day. Without OriginDate there is nothing to anchor on. Falling back to DateTime.Today would put edited records on whatever day the user happens to edit them, so ConvertBack leaves the source alone in that case.

How unreadable input is handled matters more here than in the other two converters. An Entry pushes its text back on every keystroke, and "01:0" is a normal intermediate state. The file's existing reverse converters throw when they refuse. Doing that here would raise exceptions mid-typing. I return Binding.DoNothing instead, from Microsoft.Maui.Controls, which the file already imports. It tells the binding not to update the source. I use the same value in the two RegistroTipo converters so that all three behave alike when they cannot read their input. The exception-throwing EqualityToBooleanConverter and its mirror stay as they are. Their refusal is about direction, not about unreadable text, and callers may rely on it.

For parsing the time I use DateTime.TryParseExact with the same "HH\\:mm\\:ss" pattern Convert writes and CultureInfo.InvariantCulture. The escaped colons are literal, so the culture's time separator never enters into it in either direction. The culture argument passed to the converter can be null, as when Convert is called directly with null, so I pass InvariantCulture explicitly rather than relying on that argument. Only TimeOfDay of the parsed value is kept. The date TryParseExact fills in is discarded.

The suffix is found with IndexOf('+'). The text before it, trimmed at the end, is the time. The text after it must parse with NumberStyles.None, which admits digits only: no sign, no whitespace, no thousands separators. Convert writes " +2", so everything after the plus is exactly "2". Something like "+-1" or "+ 2" is rejected and leaves the source untouched. The whole input is trimmed first, so stray leading or trailing spaces in an Entry do not spoil an otherwise valid value. A "+0" is accepted and lands on OriginDate's day. Convert never writes that, but it means the same thing as no suffix.

Take OriginDate 2024-03-10 23:10 as an example. A record at 2024-03-12 01:05 converts, as now, to "01:05:00 +2". Converting "01:05:00 +2" back currently throws NotSupportedException. With the new lines it gives 2024-03-10 plus two days plus 01:05:00, which is 2024-03-12 01:05:00, the original value. The text "08:30:00" gives 2024-03-10 08:30:00. The text "25:00:00" fails the exact parse and returns Binding.DoNothing. With OriginDate null, every input returns Binding.DoNothing.

There is one lossy case, and I state it in a comment rather than hide it. Convert adds no suffix for a record on an earlier day than OriginDate, so such a record shows the bare time. Converting that text back places it on OriginDate's day, because the text holds nothing that tells the two apart. Records before the origin should not exist in a log that starts at OriginDate, so this is acceptable. It is still worth stating.

Nothing in the forward direction changes. Convert in all four converters keeps its lines, its casts and its outputs. The tests that compare Convert results for glyphs, colours, friendly strings and date text against expected values get exactly what they get today. RegistroToColor's ConvertBack is unchanged as well. Its summary only gains the explanation.

Several comments become false and need mending. The file header says the RegistroTipo converters throw NotSupportedException and work only one way. It should say that the text and glyph converters and the date converter read their own output back, and that unreadable text yields Binding.DoNothing. It should also say that only the colour converter stays one-way, and why. The glyph, colour and date summaries each gain a sentence on the reverse direction. RegistroTipoToString has no summary yet, and I give it one that describes both directions. The existing comment in RegistroDateToString.Convert about earlier days getting no suffix remains true and stays.

Tests should pin down the round trips. Every RegistroTipo goes through RegistroTipoToString and back to itself, and likewise through the glyph converter for the four kinds that have glyphs. For dates, "01:05:00 +2" with the origin above should come back as 2024-03-12 01:05:00, and a bare time should land on the origin's day. The refusals need their own checks: the empty glyph, unknown friendly text, "25:00:00", "10:00:00 +x", and any text with a null OriginDate should all yield Binding.DoNothing. RegistroToColor.ConvertBack should still throw NotSupportedException.

@@ -3,8 +3,12 @@
  * values into display values, and some of them convert back again. Most hold no state.
  * BooleanToObjectConverter keeps its two output objects as settable properties, and
  * RegistroDateToString is a BindableObject so its OriginDate can itself be bound. The RegistroTipo
- * converters cast the bound value directly, so the value must be a RegistroTipo. Their ConvertBack
- * throws NotSupportedException, so they work only in one-way bindings.
+ * converters cast the bound value directly, so the value must be a RegistroTipo.
+ * RegistroTipoToString and RegistroTipoToGlyph convert their text back to the RegistroTipo it came
+ * from, and RegistroDateToString reads "HH:mm:ss" or "HH:mm:ss +N" back into a date counted from
+ * OriginDate, so all three work in two-way bindings. Text they cannot read returns
+ * Binding.DoNothing and leaves the source as it was. RegistroToColor still throws
+ * NotSupportedException when converting back, because both pause kinds share one colour.
  */
 using System;
 using Microsoft.Maui;
@@ -115,15 +119,34 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => !(bool)value;
     }
 
+    /// <summary>
+    /// The friendly name of a RegistroTipo. Converting back looks the text up among the friendly
+    /// names of every RegistroTipo value, so whatever Convert produced turns back into its kind.
+    /// </summary>
     public class RegistroTipoToString : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => ((RegistroTipo)value).ToFriendlyString();
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The comparison is exact, against the same text Convert returns. Null, non-string
+            // values and text that is no friendly name leave the source untouched.
+            if (value is string s)
+            {
+                foreach (RegistroTipo tipo in Enum.GetValues(typeof(RegistroTipo)))
+                {
+                    if (tipo.ToFriendlyString() == s)
+                        return tipo;
+                }
+            }
+
+            return Binding.DoNothing;
+        }
     }
 
     /// <summary>
     /// FontAwesome Solid glyphs: play for a start, pause, circle-play for the end of a pause, stop for the end.
+    /// Converting back maps each of these glyphs to its kind.
     /// </summary>
     public class RegistroTipoToGlyph : IValueConverter
     {
@@ -140,11 +163,25 @@
             }
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// The colours of the Start, Pause, Continue and Stop buttons on the config page.
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The reverse of Convert. The empty string Convert gives for a kind without a glyph
+            // cannot name a kind, so it leaves the source untouched, as does any other text.
+            switch (value as string)
+            {
+                case "\uf04b": return RegistroTipo.Inicio;
+                case "\uf04c": return RegistroTipo.InicioPausa;
+                case "\uf144": return RegistroTipo.FinPausa;
+                case "\uf04d": return RegistroTipo.Fin;
+                default: return Binding.DoNothing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The colours of the Start, Pause, Continue and Stop buttons on the config page. Converting
+    /// back is not supported: InicioPausa and FinPausa both get Colors.Blue, so a colour cannot say
+    /// which kind it came from.
     /// </summary>
     public class RegistroToColor : IValueConverter
     {
@@ -164,6 +201,7 @@
 
     /// <summary>
     /// A record's time as HH:mm:ss, with " +N" when it falls N days after OriginDate (as Log.FinString).
+    /// Converting back reads the same text and rebuilds the date from OriginDate's day plus N days.
     /// </summary>
     public class RegistroDateToString : BindableObject, IValueConverter
     {
@@ -194,6 +232,37 @@
             return s;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Without OriginDate the text carries no day, so there is nothing to anchor the time on.
+            // Unreadable text, such as a half-typed time in an Entry, leaves the source untouched.
+            if (OriginDate == null || !(value is string texto))
+                return Binding.DoNothing;
+
+            texto = texto.Trim();
+            string horaTexto = texto;
+            int dias = 0;
+
+            // The optional " +N" suffix counts whole days after OriginDate's day, as Convert writes it.
+            // N must be plain digits: no sign and no spaces after the '+'.
+            int mas = texto.IndexOf('+');
+            if (mas >= 0)
+            {
+                horaTexto = texto.Substring(0, mas).TrimEnd();
+                if (!int.TryParse(texto.Substring(mas + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out dias))
+                    return Binding.DoNothing;
+            }
+
+            // Same pattern as Convert, with literal ':' whatever the culture. Only the time of day
+            // is kept from the parsed value.
+            if (!DateTime.TryParseExact(horaTexto, "HH\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var hora))
+                return Binding.DoNothing;
+
+            // A record that Convert showed without a suffix because it lay on an earlier day than
+            // OriginDate comes back on OriginDate's day; the text holds nothing to tell them apart.
+            return OriginDate.Value.Date.AddDays(dias) + hora.TimeOfDay;
+        }
     }
 }
